The temperature coefficient check in the recipe editor breaks on some gains. If the main moisture gain is 0, leaving the coefficient field divides by zero and the form crashes. The value it clamps to is rounded, so it can still sit above the limit. For example, gain 0.4567 gives 45.7, which fails the same check on every later visit and repeats the warning. Lowering the main gain also leaves an oversized coefficient untouched. Every other field that depends on that gain is corrected silently. The coefficient should always end up within its limit without errors.

Today nudTemperatureCoefficient_Leave tests nudTemperatureCoefficient.Value / nudMoistureGain2.Value > 100. Both operands are decimal, and decimal division by zero throws DivideByZeroException. If the main gain stands at 0 and the user tabs out of the coefficient field, that exception escapes a Leave handler with nothing to catch it. A gain of 0 is plausible input, because the deviation ceilings elsewhere already treat it as giving Math.Floor(0) = 0.

The second weakness is the clamp itself. It assigns Math.Round(100 * gain, 1). For gain 0.4567 that is 45.67 rounded to 45.7, and 45.7 / 0.4567 is about 100.07, which is still above 100. The corrected value therefore breaks the rule it was meant to enforce. Each time the user leaves the field, the handler resets it to 45.7 and shows the warning again.

The third gap sits in nudMoistureGain2_Leave. That handler re-checks the moisture target, the wet mix deviation and both tolerances against the new gain and clamps them without a message. The temperature coefficient depends on the same gain but is not re-checked. Lowering the gain to 0.2 with a coefficient of 45 leaves 45 in place, even though the limit is now 20.

I plan to move the test and the clamp into one private method that both handlers call, and that returns whether it changed anything. The Leave handler then shows its warning only when the method reports a change. The warning still reads the value back from the control after assignment, as it does now. The gain handler calls the method and ignores the result, which matches how it treats the other dependent fields. I prefer this to copying the block into the gain handler. The other handlers in this file do duplicate their formulas, but the comparison here has to be right in two places, and sharing it keeps them from drifting apart.

The method compares the coefficient against 100 * Math.Max(gain, 0) instead of dividing. For a positive gain this is the same condition as before, since multiplying both sides by a positive gain keeps the direction. A gain of 0 or below now gives a limit of 0 rather than an exception or a sign-flipped comparison. The new value is cut down to one decimal with Math.Floor(10 * limit) / 10 instead of rounded, so it can never exceed the limit. It is also raised to nudTemperatureCoefficient.Minimum if needed, because NumericUpDown.Value throws ArgumentOutOfRangeException below the control's Minimum. No Maximum guard is needed, since the new value is below the current value, which already fits.

Two examples show the difference. With gain 0.4567 and coefficient 50, the current code sets 45.7, warns, and warns again on the next Leave. The new code sets 45.6 and warns once, because 45.6 <= 45.67 passes from then on. With gain 0 and coefficient 10, the current code throws DivideByZeroException. The new code sets the coefficient to 0 if the control's Minimum allows it, and otherwise to that Minimum, and the warning shows that value. A coefficient exactly equal to 100 times the gain, for example 50 with gain 0.5, passes in both versions.

One behaviour changes for negative gains, which I treat as invalid input. Previously a coefficient of -60 with gain -0.5 gave 120 > 100 and was set to -50. Now the limit is 0, so -60 passes and any positive coefficient is brought down. The message key TemperatureCoefficientCanNotExceed, the caption and the icon stay as they are. The opening comment of the gain handler has to be updated to list the coefficient among the fields it re-checks.

A test should pin down four cases. Gain 0 with a positive coefficient must not throw and must leave the value at or below the limit. Gain 0.4567 with coefficient 50 must give 45.6 and stay unchanged on a second Leave. A value exactly at the limit must be left alone. Leaving the gain field after lowering the gain must bring the coefficient down without a message box.

@@ -132,18 +132,36 @@
     /// <param name="e"></param>
     private void nudTemperatureCoefficient_Leave(object sender, EventArgs e)
     {
-        // The coefficient divided by the main gain must not exceed 100; e.g. a coefficient of 50
-        // with gain 0.4567 gives about 109.5 and is caught.
-        if (nudTemperatureCoefficient.Value / nudMoistureGain2.Value > 100)
-        {
-            // The coefficient is set to 100 times the gain, rounded to one decimal: 0.4567 gives
-            // 45.67, which becomes 45.7.
-            nudTemperatureCoefficient.Value = Math.Round(100 * nudMoistureGain2.Value, 1);
+        // The coefficient must not exceed 100 times the main gain; e.g. a coefficient of 50 with
+        // gain 0.4567 is above 45.67 and is caught.
+        if (clampTemperatureCoefficient())
+        {
             // The maximum is read back from the control after assignment, so the message shows the
             // value the control actually holds.
             double maximum = Convert.ToDouble(nudTemperatureCoefficient.Value);
             MessageBox.Show(rmRecipeEdit.GetString("TemperatureCoefficientCanNotExceed", HCDatabaseEditor.Properties.Settings.Default.Culture) + maximum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Keeps the temperature coefficient at or below 100 times the main moisture gain
+    /// </summary>
+    /// <returns>true when the coefficient was out of range and has been lowered</returns>
+    private bool clampTemperatureCoefficient()
+    {
+        // Compared with a product instead of dividing by the gain, so a gain of 0 cannot throw
+        // DivideByZeroException; a gain of 0 or below allows no positive coefficient.
+        decimal limit = 100 * Math.Max(nudMoistureGain2.Value, 0);
+        if (nudTemperatureCoefficient.Value <= limit)
+        {
+            return false;
+        }
+        // Cut down to one decimal instead of rounded, so the new value never lies above the limit:
+        // 0.4567 gives 45.67, which becomes 45.6.
+        decimal maximum = Math.Floor(10 * limit) / 10;
+        // Kept within the control's Minimum, since NumericUpDown.Value throws below it.
+        nudTemperatureCoefficient.Value = Math.Max(maximum, nudTemperatureCoefficient.Minimum);
+        return true;
     }
 
     /// <summary>
@@ -272,8 +290,9 @@
     /// <param name="e"></param>
     private void nudMoistureGain2_Leave(object sender, EventArgs e)
     {
-        // A changed main gain affects the moisture target, the wet mix deviation and both
-        // tolerances; all are re-checked without messages.
+        // A changed main gain affects the temperature coefficient, the moisture target, the wet mix
+        // deviation and both tolerances; all are re-checked without messages.
+        clampTemperatureCoefficient();
         convertMoistureToUS unscaledCheck = new convertMoistureToUS();
         // Target check against the main gain and offset.
         bool moistureTargetOutOfRange = unscaledCheck.convertMoistureTargetToUnscaled(nudMoistureTarget.Value, nudMoistureGain2.Value, nudMoistureOffset2.Value);
